After a run, the facade gives photovoltaic production only as one project value per simulation time step. Anyone who wants the overall production, the peak and when it occurs, how many steps produce, or how much each inverter contributes has to loop over the series again. The facade should offer these figures itself for the results it currently holds. They should cover exactly the same steps as the existing series, give zeros for a project with no inverter, and never describe results that have been cleared or replaced. The per-step series must keep its present values.

Aggregate_PV walks every time step up to Cadenceur.Duree_Simul.Valeur and writes into aProjet.O_Pond the sum of O_Pond over Data_Sortie_Onduleur_Collection. That is all the photovoltaic work done there: a project series at step resolution. The class summary says the facade sums photovoltaic results into the output container, and for a single step it does, but nothing is summed along the time axis.

The cost falls on whoever reads the results. A total, a peak or a count of producing steps takes another pass over the series, and an inverter's contribution takes a pass over each inverter's own O_Pond. Those passes also have to use the same number of steps as the aggregation, which is easy to get slightly wrong outside this class. The aggregation loop already has every value in hand, so it is the natural place to gather the figures.

I want one small result object, COMETH_Bilan_PV, exposed through a read-only Bilan_PV property on the facade. It holds the total Production, the peak Pointe with its step Pas_Pointe, the number of steps with positive production in Nb_Pas_Production, and one total per inverter. A method Part_Onduleur turns an inverter's total into a fraction of the whole, so callers need not repeat the division and its zero case.

The more obvious home for such totals is the output container, beside O_Pond. I decide against it because that container is a data type of its own, probably read or written by other parts of the program, and adding members there reaches beyond what the facade owns. Keeping the figures on the facade is purely additive. They are derived from the series and can be rebuilt from it at any time.

I also consider computing the figures on demand in the property getter. That would hide a full pass over all steps and all inverters behind a property read, and it would depend on the state of Cadenceur at the moment of reading. Filling the object inside the existing loop guarantees that it covers the same steps as the series, since the same lT_Simul drives both.

The series itself must not move. I keep the same Sum expression over the same collection, put its result in a local, assign it to aProjet.O_Pond at the same index, and hand that same local to the summary. The total is therefore built from exactly the values written to the series and not from a separately rounded sum. Calling Aggregate_PV twice still gives the same series, and because each call starts with a fresh summary object, the totals are not doubled either.

Take two inverters over three steps, the first giving 0, 3, 5 and the second 0, 1, 1. The present loop writes 0, 4, 6 into the project series and stops there. The new loop writes the same 0, 4, 6 and also yields a Production of 10, a Pointe of 6 at step 2, two producing steps, and inverter totals of 8 and 2. Part_Onduleur(0) gives 0.8 and Part_Onduleur(1) gives 0.2.

With no inverter, the present code writes 0 at every step because the sum of an empty sequence is 0. The new code still does, and the summary reports a production of 0, a peak of 0, no producing step and an empty inverter list. The peak step needs a value that cannot be mistaken for a real index, since step 0 is valid, so it starts at -1 and stays there when no step is above zero. A project whose inverters never produce gives the same figures, with a zero entry for each inverter.

The comparisons are strict on purpose. A step equal to the current peak does not replace it, so Pas_Pointe is the first step that reaches the maximum. A step counts as producing only when its project value is above zero. If an inverter ever reports a negative value, it lowers the totals just as it lowers the series, and it never becomes a peak. A share makes no sense when the overall production is not positive, so Part_Onduleur returns 0 there. It reads the inverter's entry first, so an index outside the list still fails even when production is zero.

The harder question is lifetime. A summary is only useful if it belongs to the results the facade holds, so I tie it to m_Data_Sortie_Projet. Run builds a new output container each time, and I drop the old summary right where the container is replaced. If the integrator step then throws, Bilan_PV is null and does not show the previous project's figures next to an unfinished container. Clear drops it together with the input and output data.

Two other paths could break that tie. The Data_Sortie_Projet setter lets a caller substitute another container, so it now discards the summary unless the very same object is assigned again. Aggregate_PV is public and takes any container, so it stores the summary only when its argument is the one the facade holds. A caller who assigns a container and then passes it to Aggregate_PV gets a matching summary, while a caller who aggregates some unrelated container still gets its series filled and leaves Bilan_PV alone.

The inverter list is exposed through a read-only wrapper so that a reader cannot alter the totals behind the shares. Entries follow the order of Data_Sortie_Onduleur_Collection, which lets a caller match them to inverters by position. I give no physical unit of my own in the comments: the totals are sums of O_Pond values over the steps and stay in that unit. Whether a step is always one hour still has to be checked before anyone labels the total as an energy.

The added work is modest: for each step, one more pass over the inverters and a few comparisons, which is probably negligible beside the integrator step. Adding values in a different grouping means the inverter totals may differ from Production in the last digits, so the shares add up to 1 only within rounding.

A test should pin the two-inverter example with all its figures, the project without inverters including the -1 step, and a tie where the earlier step wins. It should also check that two calls to Aggregate_PV on the held container leave both the series and the totals unchanged. On lifetime, it should cover Bilan_PV being null before any run, after Clear and after another container is assigned, and being kept when the same container is assigned again. A container that the facade does not hold should get its series while the existing summary stays in place.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs the project calculation, then sums parking, photovoltaic and per-fuel results into the
-    /// output container.
+    /// output container. The photovoltaic production is also totalled over the whole simulation
+    /// in Bilan_PV.
     /// </summary>
     public class COMETH_Facade : COMETH_Objet
     {
@@ -39,6 +40,10 @@
         /// Conteneur des données en sortie du projet
         /// </summary>
         COMETH_Data_Sortie_Projet m_Data_Sortie_Projet = null;
+        /// <summary>
+        /// Bilan photovoltaïque du conteneur m_Data_Sortie_Projet, null tant qu'il n'est pas calculé
+        /// </summary>
+        COMETH_Bilan_PV m_Bilan_PV = null;
 
         /// <summary>
         /// Pour connaitre l'état du calcul moteur
@@ -74,7 +79,15 @@
         public COMETH_Data_Sortie_Projet Data_Sortie_Projet
         {
             get { return m_Data_Sortie_Projet; }
-            set { m_Data_Sortie_Projet = value; }
+            set
+            {
+                // The summary only describes the container it was computed from.
+                if (!ReferenceEquals(value, m_Data_Sortie_Projet))
+                {
+                    m_Bilan_PV = null;
+                }
+                m_Data_Sortie_Projet = value;
+            }
         }
 
         /// <summary>
@@ -83,6 +96,14 @@
         public COMETH_Projet Projet
         {
             get { return m_Projet; }
+        }
+
+        /// <summary>
+        /// Bilan de la production photovoltaïque de Data_Sortie_Projet, null si aucun bilan ne lui correspond
+        /// </summary>
+        public COMETH_Bilan_PV Bilan_PV
+        {
+            get { return m_Bilan_PV; }
         }
 
         /// <summary>
@@ -108,6 +129,7 @@
 
             // Each Run builds a new output container, replacing any previous Data_Sortie_Projet.
             m_Data_Sortie_Projet = new COMETH_Data_Sortie_Projet();
+            m_Bilan_PV = null;
 
             m_Projet.CompletedIntegratorStep(m_Data_Entree_Projet, m_Data_Sortie_Projet);
 
@@ -125,6 +147,7 @@
         public void Clear()
         {
             m_Data_Entree_Projet = null;
+            m_Bilan_PV = null;
             m_Data_Sortie_Projet = null;
         }
 
@@ -136,13 +159,26 @@
         }
 
 
+        /// <summary>
+        /// Sums the inverters' production into the project for each time step, and totals it over
+        /// the simulation. Bilan_PV is updated only when aProjet is the container held by the facade.
+        /// </summary>
         public void Aggregate_PV(COMETH_Data_Sortie_Projet aProjet)
-        { 
+        {
+            COMETH_Bilan_PV lBilan = new COMETH_Bilan_PV(aProjet.Data_Sortie_Onduleur_Collection.Count());
+
             for (int lT_Simul = 0; lT_Simul < this.Cadenceur.Duree_Simul.Valeur; lT_Simul++)
             {
                 // Plain assignment, so running it again gives the same result. With no inverter
                 // the value is 0.
-                aProjet.O_Pond[lT_Simul] = aProjet.Data_Sortie_Onduleur_Collection.Sum(i => i.O_Pond[lT_Simul]);
+                var lPond = aProjet.Data_Sortie_Onduleur_Collection.Sum(i => i.O_Pond[lT_Simul]);
+                aProjet.O_Pond[lT_Simul] = lPond;
+                lBilan.Ajouter_Pas(lT_Simul, lPond, aProjet.Data_Sortie_Onduleur_Collection.Select(i => (double)i.O_Pond[lT_Simul]));
+            }
+
+            if (ReferenceEquals(aProjet, m_Data_Sortie_Projet))
+            {
+                m_Bilan_PV = lBilan;
             }
         }
         /// <summary>
@@ -155,4 +191,77 @@
             // (O_Cef_*_gaz ... O_Cef_*_reseau) and internal gains (O_Phiint_*), outputs RT2012's building outputs do not hold.
         }
     }
+
+    /// <summary>
+    /// Bilan de la production photovoltaïque sur toute la durée de simulation, dans l'unité de O_Pond
+    /// </summary>
+    public class COMETH_Bilan_PV
+    {
+        private readonly double[] m_Production_Onduleurs;
+
+        internal COMETH_Bilan_PV(int aNb_Onduleurs)
+        {
+            m_Production_Onduleurs = new double[aNb_Onduleurs];
+            Pas_Pointe = -1;
+        }
+
+        /// <summary>
+        /// Somme de la production du projet sur tous les pas de temps
+        /// </summary>
+        public double Production { get; private set; }
+
+        /// <summary>
+        /// Plus forte production du projet sur un pas de temps, 0 sans production
+        /// </summary>
+        public double Pointe { get; private set; }
+
+        /// <summary>
+        /// Premier pas de temps où la pointe est atteinte, -1 sans production
+        /// </summary>
+        public int Pas_Pointe { get; private set; }
+
+        /// <summary>
+        /// Nombre de pas de temps où la production du projet est strictement positive
+        /// </summary>
+        public int Nb_Pas_Production { get; private set; }
+
+        /// <summary>
+        /// Production totale de chaque onduleur, dans l'ordre de Data_Sortie_Onduleur_Collection
+        /// </summary>
+        public IList<double> Production_Onduleurs
+        {
+            get { return Array.AsReadOnly(m_Production_Onduleurs); }
+        }
+
+        /// <summary>
+        /// Part d'un onduleur dans la production du projet, 0 si celle-ci n'est pas positive
+        /// </summary>
+        public double Part_Onduleur(int aIndice)
+        {
+            double lProduction = m_Production_Onduleurs[aIndice];
+            return Production > 0 ? lProduction / Production : 0;
+        }
+
+        internal void Ajouter_Pas(int aPas, double aPond, IEnumerable<double> aPond_Onduleurs)
+        {
+            Production += aPond;
+            if (aPond > 0)
+            {
+                Nb_Pas_Production++;
+            }
+            // Strict comparison: the first step reaching the peak is kept.
+            if (aPond > Pointe)
+            {
+                Pointe = aPond;
+                Pas_Pointe = aPas;
+            }
+
+            int lIndice = 0;
+            foreach (double lPond in aPond_Onduleurs)
+            {
+                m_Production_Onduleurs[lIndice] += lPond;
+                lIndice++;
+            }
+        }
+    }
 }
